The connect block's property page describes its nine parameters twice: once as the list of block parameters and once as the text boxes on the page. Only a comment says that the two must agree in content and order, so adding or moving a parameter in one place and forgetting the other goes unnoticed. Each parameter should be described in a single place, with both the page and the parameter list following from it. Users must see no difference: the same controls, names, sections and order, and the extra "Connect" text only on REQ and ConnectionHdl.

The page holds the same knowledge in two forms. Initialize assigns BlockParameters a literal list of nine BlockParameter members, from BlockParameterReq to BlockParameterConnectionHdl. AddPageBodyBlockParameter then makes nine AddStandardControl calls, four in the inputs section and five in the outputs section, with literal control names. Every parameter therefore appears once as a list entry and once as a control, and the pairing between the two exists only in the reader's head.

The comment above the list admits this: it says the nine parameters stand in the same order as the controls, and spells the order out. Nothing enforces it. Someone who adds a tenth text box and forgets the list still gets code that compiles and a page that opens. The inherited list probably feeds the block parameter status handling, so the likely symptom is a control whose state is not reflected properly, which is hard to trace back to a missing list entry.

What I want is one description per parameter, carrying the three facts that vary: the entry that goes into BlockParameters, the control name, and the optional extra text. Everything else is constant, since all nine calls use ControlType.TextBox. A small private row type, ConnectParameter, with those three properties is enough, and it stays nested in the page because no other class needs it.

I use two tables rather than one, because the page has two sections and each needs its own rows. A single table would need a section marker on every row and a filter at both places that draw controls. With s_InputParameters and s_OutputParameters the section is given by the table a row stands in, and the full list is simply the inputs followed by the outputs. That is exactly the order of the present list, where Timeout is followed by Done.

I considered deriving the control name from the BlockParameter member, or the other way round, which would drop one column. I don't want to rely on that. The list uses members such as BlockParameter.BlockParameterReq while the control call uses the literal "REQ", and whether the values are equal is something these lines do not establish. Keeping both columns side by side preserves each value as it is and makes the pairing visible at a glance.

The extra text needs care. Today seven calls leave that argument out altogether, and only REQ and ConnectionHdl pass it. If I always passed the row's text, the other seven would hand over null, which may differ from whatever the base class does when the argument is absent. So the new AddParameterControls helper keeps both call shapes: a row whose IdentText is null is added without the argument, and a row with a text passes it. The two branches look slightly repetitive, but they avoid a guess about a default that belongs to the base class.

Take the REQ row as an example. At present the list gets BlockParameter.BlockParameterReq first, and the page calls AddStandardControl with "REQ", "Connect" and a text box control type. With the tables, the first input row holds those same three values, the list still begins with BlockParameter.BlockParameterReq, and the helper sees a non-null IdentText and makes the same call. For Timeout, the present call passes "Timeout" and the control type only. The Timeout row has no IdentText, so the helper takes the other branch and again passes just those two values, while the list keeps BlockParameter.BlockParameterTimeout in fourth place.

Timing matters as well. Initialize calls AddPage before it assigns BlockParameters, and AddPage receives the body method as a delegate. I don't know that the base class waits before invoking it, so the body must not depend on anything Initialize sets up later. Drawing the controls from BlockParameters itself would be fragile for that reason, besides lacking the control names. Static readonly tables are filled before any instance method of the page can use them, so it makes no difference when the delegate runs.

The static tables do read the BlockParameter members when the type is initialised instead of on each Initialize call. Those members are probably plain constants, in which case this changes nothing, but it is worth a quick check. The list must also not be shared between pages: each Initialize produces a fresh List of strings through ToList, just as the present code creates a new one each time, so a page that alters its own list does not affect another. Concat, Select and ToList need System.Linq, which is part of the standard library.

The section handling stays where it is. The BeginSection and EndSection pairs remain in AddPageBodyBlockParameter with their titles, and only the control calls between them move to the helper. Pulling the sections into the helper would hide the page's structure for little gain. The "Connect" text moves from a local constant to a private one on the class, since the rows now refer to it, and its comment moves along with it.

Nothing changes for the rest of the program. The client view creates the page from a property view and a property container, and the constructor is untouched. Initialize and AddPageBodyBlockParameter keep their signatures, and BlockParameters still receives a List of strings with the same nine entries. The gain is for whoever maintains the page next: a new parameter becomes one row, and that row supplies both the list entry and the control.

A test should pin the outcome rather than the tables. After Initialize, BlockParameters should hold the nine entries in the present order, with BlockParameterConnectionHdl last. Running the body against a recording base or property view should show four controls in the inputs section and five in the outputs section, in the present order, with "Connect" passed for REQ and ConnectionHdl and no such argument for the rest. Two pages initialised one after the other should end up with separate list instances of equal content.

@@ -8,6 +8,7 @@
  * that base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.UI.Controls.PropertyViewControl;
@@ -21,6 +22,32 @@
     /// </summary>
     internal class OpcUaConnectPropertyPage : OpcUaBlockPropertyPageBase
     {
+        #region Parameter tables
+
+        // This extra text is passed only to the REQ and ConnectionHdl controls.
+        private const string IdentTextConnect = "Connect";
+
+        // Each row describes one parameter, both for BlockParameters and for its control. The row
+        // order is the order on the page and in BlockParameters.
+        private static readonly ConnectParameter[] s_InputParameters =
+            {
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterReq, ControlName = "REQ", IdentText = IdentTextConnect },
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterServerEndpointUrl, ControlName = "ServerEndpointUrl" },
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterSessionConnectInfo, ControlName = "SessionConnectInfo" },
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterTimeout, ControlName = "Timeout" }
+            };
+
+        private static readonly ConnectParameter[] s_OutputParameters =
+            {
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterDone, ControlName = "Done" },
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterBusy, ControlName = "Busy" },
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterError, ControlName = "Error" },
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterStatus, ControlName = "Status" },
+                new ConnectParameter { ListEntry = BlockParameter.BlockParameterConnectionHdl, ControlName = "ConnectionHdl", IdentText = IdentTextConnect }
+            };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,21 +76,9 @@
             // a delegate. The node it returns is stored so the status icon step can use it.
             BlockParameterNode = AddPage(PageId.BlockParameter, null, this.AddPageBodyBlockParameter);
 
-            // Lists the nine parameters in the same order as the controls in
-            // AddPageBodyBlockParameter: the four inputs, then Done, Busy, Error, Status and
-            // finally ConnectionHdl.
-            BlockParameters = new List<string>
-                                  {
-                                      BlockParameter.BlockParameterReq,
-                                      BlockParameter.BlockParameterServerEndpointUrl,
-                                      BlockParameter.BlockParameterSessionConnectInfo,
-                                      BlockParameter.BlockParameterTimeout,
-                                      BlockParameter.BlockParameterDone,
-                                      BlockParameter.BlockParameterBusy,
-                                      BlockParameter.BlockParameterError,
-                                      BlockParameter.BlockParameterStatus,
-                                      BlockParameter.BlockParameterConnectionHdl
-                                  };
+            // Lists the inputs and then the outputs, from the same rows as the controls.
+            BlockParameters = s_InputParameters.Concat(s_OutputParameters)
+                .Select(parameter => parameter.ListEntry).ToList();
 
             // Takes the node assigned above, so this call has to come after AddPage.
             this.InitializeBlockParameterStatusIcon(BlockParameterNode);
@@ -75,19 +90,12 @@
         /// <param name="name">Name of the page.</param>
         public override void AddPageBodyBlockParameter(string name)
         {
-            // This extra text is passed only to the REQ and ConnectionHdl controls; the other
-            // seven controls are added without it.
-            const string identTextConnect = "Connect";
-
             #region Inputs
 
             // Each BeginSection is closed by EndSection before the next section opens, and the
             // controls added in between belong to it. Here that is the four input text boxes.
             PropertyView.BeginSection(Section.Inputs, new MultiLanguageString(PropertyPage.section_Inputs));
-            this.AddStandardControl("REQ", identTextConnect, controlType: ControlType.TextBox);
-            this.AddStandardControl("ServerEndpointUrl", controlType: ControlType.TextBox);
-            this.AddStandardControl("SessionConnectInfo", controlType: ControlType.TextBox);
-            this.AddStandardControl("Timeout", controlType: ControlType.TextBox);
+            this.AddParameterControls(s_InputParameters);
             PropertyView.EndSection();
 
             #endregion
@@ -97,15 +105,40 @@
             // In this section ConnectionHdl comes after the four status outputs, which is also its
             // position in BlockParameters.
             PropertyView.BeginSection(Section.Outputs, new MultiLanguageString(PropertyPage.section_Outputs));
-            this.AddStandardControl("Done", controlType: ControlType.TextBox);
-            this.AddStandardControl("Busy", controlType: ControlType.TextBox);
-            this.AddStandardControl("Error", controlType: ControlType.TextBox);
-            this.AddStandardControl("Status", controlType: ControlType.TextBox);
-            this.AddStandardControl("ConnectionHdl", identTextConnect, controlType: ControlType.TextBox);
+            this.AddParameterControls(s_OutputParameters);
             PropertyView.EndSection();
 
             #endregion
         }
         #endregion
+
+        #region Private members
+
+        // Adds one text box per row to the section that is currently open.
+        private void AddParameterControls(IEnumerable<ConnectParameter> parameters)
+        {
+            foreach (ConnectParameter parameter in parameters)
+            {
+                // Without an extra text the argument is left out, so the base class default applies.
+                if (parameter.IdentText == null)
+                {
+                    this.AddStandardControl(parameter.ControlName, controlType: ControlType.TextBox);
+                }
+                else
+                {
+                    this.AddStandardControl(parameter.ControlName, parameter.IdentText, controlType: ControlType.TextBox);
+                }
+            }
+        }
+
+        // One row of the parameter tables; IdentText stays null for controls without extra text.
+        private sealed class ConnectParameter
+        {
+            public string ListEntry { get; set; }
+            public string ControlName { get; set; }
+            public string IdentText { get; set; }
+        }
+
+        #endregion
     }
 }
